A car in a command station and each of its function keys keep pending edits separately, each with its own change flags and its own store and dismiss calls. Nothing answers the simple question of whether a car still has unsaved work, so a screen that looks only at the car can miss an edited key. Make it possible to ask that of a car including its keys, of a single key and of an accessory, to list the cars or accessories affected, and to store or drop a car together with its keys. Existing implementations and callers must keep working unchanged.

The contracts here describe editing as a two-step affair: a value is set, an Is...Changed flag goes up, and the edit stays apart until StoreChanges writes it or DismissChanges drops it. That works for one value at a time. What is missing is the sum. A caller who wants to know whether anything is unsaved has to know every flag by name and combine them, and has to remember to do so again whenever a new editable value appears.

For a car the sum is also easy to get wrong. The car exposes its keys through Functions, and every key has its own flags and its own store and dismiss pair. Going by the contract, the car's own flags and its StoreChanges speak for the car only. The car list screen calls DismissChanges on a car, and the add-car screen calls StoreChanges on one; neither call promises anything about the keys. Whether some implementation quietly includes them still has to be checked, but a caller cannot rely on it.

The obvious route is to put new members on IManagedCar, IManagedCarFunctionKey and IManagedAccessory. I decide against that, because every class that implements them would stop compiling until it grew the same few lines of flag logic. Default bodies inside the interfaces would avoid that, but they need a language version and runtime that a Xamarin project may not have. Extension methods beside the interfaces need neither, use only members the contracts already have, and give every station the same answer.

I do not want to lean on ShowSaveIcon for the car. It is declared there with a setter, so a screen can switch it on or off for display reasons, and it would then say something about the icon and not about the data. So the car's own answer comes from its four flags: IsNameChanged, IsAddressChanged, IsImageIndexChanged and IsLocomotiveTypeChanged. HasPendingOwnChanges gives that narrow answer, and HasPendingChanges widens it with the keys.

The key is the awkward case. Icon and IsActive are each paired with a flag, but Name stands next to IsNameEditable and has no flag at all. A check built only from flags would report a renamed key as clean, and a store that skips clean keys would then leave the new name behind. On the key ShowSaveIcon is read-only, so it is probably derived from the pending state, name included. I therefore count it together with the four flags, and I put the missing flag into a comment on Name so the next reader does not trip over it. That each implementation raises the icon on a rename has to be confirmed.

Take a car whose own values are untouched and one key where only IsMoment has been switched. Today the four car flags are all false, so a caller that asks the car alone concludes there is nothing to save. With the new methods HasPendingOwnChanges is still false, but HasPendingChanges is true because that key reports IsMomentChanged. StoreAllChanges then leaves the car's StoreChanges alone and calls StoreChanges on that one key.

Now take a car whose address goes from 3 to 4 with all keys clean. IsAddressChanged is true, so HasPendingChanges returns true without looking at Functions. StoreAllChanges calls StoreChanges on the car once and on no key. If both the address and a key are edited, the car goes first and the key after it. I choose that order because a key probably has to be written against a car that the station already holds in its new form.

Storing and dismissing are deliberately not symmetrical. A store probably goes out to the station, so parts without a pending change are skipped. Dismissing only drops local edits, so DismissAllChanges calls DismissChanges on the car and on every key without asking first. That way an edit which no flag reports, such as a key name with the icon off, is dropped too, and an implementation that clears ShowSaveIcon in DismissChanges still gets the chance to do so.

The skipping has one consequence worth writing down. A car fresh from the add screen may have no flag raised and still need its first store, so that screen should stay with the plain StoreChanges it calls now. The comment on StoreAllChanges says that parts without a pending change are skipped, which is the warning a caller needs before swapping one for the other.

Accessories have no keys, so HasPendingChanges simply joins the address flag, the three name flags and the symbol flag. State is left out: it has no flag and describes where the accessory stands, not an edit waiting to be stored. The two listing methods filter what GetManagedCars and GetManagedAccessories return and keep that order. With three accessories of which only the second has IsName2Changed set, the result is an array holding just that one, and with nothing edited it is empty. They are only useful where a station hands back the same objects on each call, which is probably so but should be checked.

Nothing existing changes meaning. No interface gains or loses a member, so the implementing classes compile as they are, and an instance method always wins over an extension method of the same name and parameters. The one new import is System.Linq, for the filtering. The methods expect Functions to be an array, empty when a car has no keys; an implementation that returns null there would make them throw, so that is worth a look before a screen adopts them.

Tests can run on small fakes with no station behind them. They should raise each flag on its own and see HasPendingChanges turn true, raise only ShowSaveIcon on a key and expect true, and raise only ShowSaveIcon on a car and expect false. For storing, they should count the calls: none on a clean car, one on an edited key, the car before its keys when both are edited. For dismissing, they should see one call on the car and one on every key even when no flag is set.

@@ -3,10 +3,12 @@
  * accessories, equipment sensors and automatic-mode scenarios. Editable items pair each settable
  * value with an Is...Changed flag and expose ShowSaveIcon. Pending edits stay apart until
  * StoreChanges writes them or DismissChanges drops them. Collections are reached through Get, Add
- * and Remove methods on separate interfaces.
+ * and Remove methods on separate interfaces. Extension methods next to the interfaces combine the
+ * flags, so a caller can ask for pending edits and store or drop a car together with its keys.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using BrilaTor.Enums;
 using BrilaTor.Enums.RailCom;
 using BrilaTor.Models.Abstracts;
@@ -44,6 +46,10 @@
         eEsuLocoType LocomotiveType { get; set; }
         bool IsLocomotiveTypeChanged { get; }
         bool ShowSaveIcon { get; set; }
+        /// <summary>
+        /// Keys hold their pending changes apart from those of the car. HasPendingChanges,
+        /// StoreAllChanges and DismissAllChanges in ManagedCarExtensions cover both.
+        /// </summary>
         IManagedCarFunctionKey[] Functions { get; }
         iCar Locomotive { get; }
         void DismissChanges();
@@ -51,6 +57,50 @@
         void Delete();
     }
 
+    /// <summary>
+    /// Treats a car and its function keys as one unit when looking for, storing or dropping changes.
+    /// </summary>
+    public static class ManagedCarExtensions
+    {
+        public static IManagedCar[] GetCarsWithPendingChanges(this IManagedCars cars) =>
+            cars.GetManagedCars().Where(car => car.HasPendingChanges()).ToArray();
+
+        /// <summary>
+        /// True when the car itself or any of its function keys has a change that is not stored.
+        /// ShowSaveIcon of the car is left out, because callers can set it.
+        /// </summary>
+        public static bool HasPendingChanges(this IManagedCar car) =>
+            car.HasPendingOwnChanges() || car.Functions.Any(key => key.HasPendingChanges());
+
+        /// <summary>
+        /// Looks at the values of the car only, not at its function keys.
+        /// </summary>
+        public static bool HasPendingOwnChanges(this IManagedCar car) =>
+            car.IsNameChanged || car.IsAddressChanged
+            || car.IsImageIndexChanged || car.IsLocomotiveTypeChanged;
+
+        /// <summary>
+        /// Stores the car first, then its function keys. Parts without a pending change are skipped.
+        /// </summary>
+        public static void StoreAllChanges(this IManagedCar car)
+        {
+            if (car.HasPendingOwnChanges())
+                car.StoreChanges();
+            foreach (IManagedCarFunctionKey key in car.Functions.Where(k => k.HasPendingChanges()))
+                key.StoreChanges();
+        }
+
+        /// <summary>
+        /// Dismisses the car and every function key, whether or not a change is reported.
+        /// </summary>
+        public static void DismissAllChanges(this IManagedCar car)
+        {
+            car.DismissChanges();
+            foreach (IManagedCarFunctionKey key in car.Functions)
+                key.DismissChanges();
+        }
+    }
+
     public interface IManagedCarFunctionKey
     {
         /// <summary>
@@ -61,6 +111,9 @@
         eFunctionIcon Icon { get; set; }
         bool IsIconChanged { get; }
         bool IsNameEditable { get; }
+        /// <summary>
+        /// Name has no Is...Changed flag, unlike the other settable values of a key.
+        /// </summary>
         string Name { get; set; }
         bool IsActive { get; set; }
         bool IsActiveChanged { get; }
@@ -74,6 +127,16 @@
         bool ShowSaveIcon { get; }
         void StoreChanges();
         void DismissChanges();
+    }
+
+    public static class ManagedCarFunctionKeyExtensions
+    {
+        /// <summary>
+        /// Name has no flag of its own, so the read-only ShowSaveIcon is taken into account as well.
+        /// </summary>
+        public static bool HasPendingChanges(this IManagedCarFunctionKey key) =>
+            key.IsIconChanged || key.IsActiveChanged || key.IsMomentChanged
+            || key.IsInverseChanged || key.ShowSaveIcon;
     }
 
     public interface IManagedAccessories
@@ -113,6 +176,19 @@
         void Delete();
     }
 
+    public static class ManagedAccessoryExtensions
+    {
+        public static IManagedAccessory[] GetAccessoriesWithPendingChanges(this IManagedAccessories accessories) =>
+            accessories.GetManagedAccessories().Where(accessory => accessory.HasPendingChanges()).ToArray();
+
+        /// <summary>
+        /// State is left out: it has no change flag and is not an edit waiting to be stored.
+        /// </summary>
+        public static bool HasPendingChanges(this IManagedAccessory accessory) =>
+            accessory.IsAddressChanged || accessory.IsName1Changed || accessory.IsName2Changed
+            || accessory.IsName3Changed || accessory.IsSymbolIndexChanged;
+    }
+
     public interface IEquipmentSensors
     {
         IEquipmentSensor[] GetEquipmentSensors();
